The safety mode confirmation form shows text supplied by the controller, but it only has room for a short message. A long line runs on to the right without wrapping, and a text of several lines spills over the second message below it. An operator should be able to read the whole warning before accepting a safety mode change.

Long text should wrap inside the form. When the text is tall, the content below should move down and the form should grow. This applies to both confirmation rounds in duplex mode, and short messages keep today's spacing.

The Message label is set up with AutoSize on at (73, 15) and has no maximum size. An auto-sized label with no limit grows as wide as its longest line, so nothing makes it wrap. That suits a short text written for this form. It does not suit Msg2, which CancelButton_Click copies straight from m_stDuplexModePrm into the label and whose length this form does not control. Initialize ends by applying the font and returning true, with no step that checks whether the text fits.

Two things can go wrong. A line 700 pixels wide starts at 73 and would need to reach 773, well past the 654 wide client area, so its end is cut off. A text of four lines at 12 pixels each is 48 high and covers 15 to 63, while Message2 starts at 60, so the two labels collide. On a form that asks for consent to a safety change, losing part of the warning is worse than an untidy layout.

For the width, I give Message a MaximumSize of 557 by 0. The zero leaves the height free, and the label wraps by itself because AutoSize stays on. Since 73 plus 557 is 630, the text stops short of the right edge. I prefer this to turning AutoSize off and fixing a larger box: a fixed box would still cut off a long enough text and would leave a hole under a short one. Putting the limit beside the label's location also keeps the geometry together, and form scaling should carry it along with the other bounds.

For the height, AdjustMessageLayout asks the label for its preferred size at that width and works out how far Message2 must sit below its designed position, leaving a gap of 8. The 48 high text gives 15 + 48 + 8 - 60, so everything below moves down by 11 and the client area grows by the same 11. A 36 high text gives -1, which is clamped to 0, so the designed spacing holds. The 700 pixel line wraps to two lines in ordinary text, roughly 24 high, and also needs no shift. The icon and the message itself stay where they are.

The shift has to be remembered, because the same form is used twice in duplex mode. If the first text needs 11 and the second needs 0, the second pass must move the controls back up by 11. If each call simply added its own offset, the form could never return to its designed height. Keeping the applied shift in m_iLayoutShift and subtracting it from Message2.Top always recovers the designed position, so calling the method again with the same text moves nothing.

The order of calls matters. In Initialize, the measurement has to follow FontSizeAdjustment.ChangeFontInControl, because a different font changes both the wrapping and the line height. The existing comment there says the font is applied last, so it needs rewording. In CancelButton_Click, the call belongs right after Msg2 is assigned, while the form is still hidden, so the user does not see the controls jump. An empty Msg2 still leaves the label blank, and the shift then falls to 0.

The caller builds the dialog, calls Initialize with itself and the mode-change control, and takes the inverse of m_ConfirmationToSafetyDlg as its result. None of that changes: the signature, the return values and the flag stay as they are. I leave the form's position alone in the second round, so it grows or shrinks from its bottom edge. Recentring would undo any move the user made between the rounds. The summary on InitializeComponent calls the layout fixed, which stops being true, so that wording changes too.

A test should initialise the form with a one-line Msg1 and check that Message2 and the client height match the designed values for the font in use. It should then use a text of many lines and check that Message2.Top is at least 8 below the bottom of Message, and that the client height grew by the same amount as the buttons moved. The duplex case matters most: a tall Msg1 followed by a short Msg2 must bring the controls back to their designed places, and the reverse must push them down. A single very wide line should end up no wider than the label's limit.

@@ -66,6 +66,11 @@
         /// later.
         /// </summary>
         private _stDuplexModePrmMsg2 m_stDuplexModePrm;
+        /// <summary>
+        /// How far the controls below Message are currently moved down from their designer
+        /// positions. AdjustMessageLayout needs it to move them back for a shorter text.
+        /// </summary>
+        private int m_iLayoutShift = 0;
         private const uint UserAuthenticattionLogoneError = 0x010A4300;
         #endregion
         /// <summary>
@@ -153,10 +158,37 @@
                 // OK.
                 this.ActiveControl = CancelButton;
 
-                // The font is applied last so that it covers every text and control set above.
+                // The font is applied after all texts so that it covers every text and control set
+                // above. The layout follows it because the text height depends on the font.
                 FontSizeAdjustment.ChangeFontInControl(this, m_stringTable.GetFontName());
+                this.AdjustMessageLayout();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Makes room for the current Message text. Everything below Message moves down and the
+        /// form grows when the text is tall, and both go back when a shorter text follows.
+        /// </summary>
+        private void AdjustMessageLayout()
+        {
+            const int iGap = 8;
+            int iMessageHeight = this.Message.GetPreferredSize(this.Message.MaximumSize).Height;
+            // Counted from the designer position of Message2. For example, with Message at 15 and
+            // Message2 at 60, a text 48 high gives a shift of 11 and one 36 high gives none.
+            int iDesignTop = this.Message2.Top - this.m_iLayoutShift;
+            int iShift = Math.Max(0, this.Message.Top + iMessageHeight + iGap - iDesignTop);
+            int iMove = iShift - this.m_iLayoutShift;
+
+            Control[] lowerControls = new Control[] {
+                this.Message2, this.Confirmation1, this.checkBox1, this.Confirmation2,
+                this.checkBox2, this.ManualRefButton, this.OKButton, this.CancelButton };
+            foreach (Control lowerControl in lowerControls)
+            {
+                lowerControl.Top += iMove;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iMove);
+            this.m_iLayoutShift = iShift;
         }
 
         /// <summary>
@@ -333,6 +365,8 @@
                 // If Msg2 is empty, the label is left blank. Default text is filled in only in
                 // single mode, inside InitializeModeAndMessage.
                 this.Message.Text = this.m_stDuplexModePrm.Msg2;
+                // Msg2 can need more or less room than Msg1 did.
+                this.AdjustMessageLayout();
                 this.checkBox1.Checked = false;
                 this.checkBox2.Checked = false;
                 // Disabling OK keeps the both-ticked rule: unticking the boxes only disables OK,
@@ -474,7 +508,9 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout. OK starts disabled and Cancel has tab index 0. KeyPreview is on
+        /// Builds the starting layout, which AdjustMessageLayout stretches for a tall text. Message
+        /// wraps at 557 wide, so it ends at 630 of the 654 wide client area.
+        /// OK starts disabled and Cancel has tab index 0. KeyPreview is on
         /// so that F1 reaches OnKeyDown. Load, KeyDown and FormClosing are wired to this class's
         /// handlers.
         /// </summary>
@@ -533,6 +569,7 @@
             // 
             this.Message.AutoSize = true;
             this.Message.Location = new System.Drawing.Point(73, 15);
+            this.Message.MaximumSize = new System.Drawing.Size(557, 0);
             this.Message.Name = "Message";
             this.Message.Size = new System.Drawing.Size(50, 12);
             this.Message.TabIndex = 3;
